When the party request on the special-dungeon party screen comes back with no data, the player is sent to the title. The start, control and end steps still go ahead unless the request object also flagged an error, so the screen can begin running on party data that never arrived. An empty response should count as a failed load in all of those steps, exactly as a flagged error does now. The loading code should also be reworked so that each of the two responses is handled on its own and is easy to follow. Successful loads, the return to title and notification handling must behave as they do today.

The screen loads two things at once: the party data and the notifications. Connect registers one progress id for each, sends both requests, and lets each callback mark its own id done. For the party request there are two ways to learn that something went wrong. One is connect_.error on the request object, the other is a null PartyResponse in the callback. The present code uses each signal in a different place and never brings them together.

The callback looks only at the response. If it is null, it calls Common.Static.ReturnTitle and then marks ProgressID_Connect as done. The four lifecycle steps look only at connect_.error. So the code that knows the data is missing leaves no trace of it, and the code that has to stay still asks a different question. Whether the two signals always coincide depends on the request class, and nothing in this class guarantees it.

Take a concrete case: _res is null and connect_.error is false. Under the present lines the title transition is requested, the connect progress completes, and model_.Initialize is never called. When OnStartScene comes round, its condition evaluates to false, so it does not return and carries on towards Control. OnStartControl, OnStopControl and OnEndScene behave the same way. Control would then be working with a model that never received its parties, while the game is already on its way to the title.

With the new lines the same input sets partyResponseMissing_ to true in OnPartyResponse. IsPartyLoadFailed then evaluates false || true, which is true, and all four steps return at once. The title transition is still requested and the progress is still marked done, so whatever waits on the two ids is released exactly as before. The only differences a caller can notice are that, in this case, Control is no longer driven by those four steps, the scene music is not started and the back flag is left untouched.

I want one question with one answer, so the four guards read a single private property that combines connect_.error with the new flag. Repeating a two-part condition four times would work today, but it would invite the same drift that caused this gap. The property also gives the meaning of a failed load a place to be written down, next to the request object it reads from.

I considered having the guards ask the model whether it is initialized instead of keeping a flag. That mixes two ideas. The model may also be filled from data that another screen hands back, and being uninitialized is a normal state while a request is still in flight. A flag that is set only when a response has arrived empty says precisely what happened and nothing more.

Writing into connect_.error from here is the other tempting shortcut. I leave it alone, because that member belongs to the request class and I would have to check whether it is even meant to be set from outside. Reading it is what the guards already do, so the property only reads it.

The order inside the failure branch matters. I set the flag before calling ReturnTitle, because that call may start tearing the screen down straight away, and the stop and end steps could then run before the callback finishes. If the flag were set afterwards, those steps could still slip through. Marking the progress done stays last, as it is now.

The loading code itself is the other half of the work. At present a single method holds both requests with their callbacks nested inside, and the party callback carries the null check, the devil list update, the model initialization and the igt rule at a deep indentation. The failure branch is easy to overlook there. I split it so that Connect registers progress and starts both requests, one method sends each request, one handles each response, and applying a good party response gets its own method.

One detail must survive the split: both progress ids are registered before either request goes out. If each request method registered its own id, a party response that came back immediately could mark the only registered id done before the notice id existed, and the loading could look complete too early. That is why the two addProgress calls stay together in Connect, with a comment explaining the reason.

A normal load gives the same results. With a non-null response, SetOwnDevils receives the devils and devil_max, and Initialize receives the same eight values in the same order. For igt, if the model holds null and the response carries a value, the model takes the response's value; if the model already has one from the argument, that one stays. The quest id, 101 and 0 still go to the party request, and 2 still goes to the notification request.

Notifications keep their present rule. A null notification response does not fail the screen; it only leaves the list as it is, and the notice id is marked done either way. I do not drop notifications that arrive after a failed party load, because that would be a separate decision and the lifecycle steps no longer depend on it. The response code parameter remains unused, as it is in the current callback.

There is one combination I deliberately leave alone: connect_.error is true but the response is not null. Today the data is applied, no title transition is requested here, and the four steps return early; all of that remains. The request class probably deals with the user on its own in that case, and adding a second title transition could collide with it. Connect also clears the flag before sending, so an empty response from an earlier load cannot carry over into a new one, while connect_.error keeps whatever life the request class gives it.

A test should pin down the four combinations of null or present response with connect_.error true or false, checking that Control is reached in only one of them: data present and no error. It should also check that ReturnTitle is called exactly once for a null response, that both progress ids end up done in every case, and that a null notification response on its own does not stop the screen. A callback that fires immediately is worth including, since it exercises the registration order. One thing remains to verify by hand: that Control tolerates initialization without a matching end step. A flagged error already leads to that same sequence, so it is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Scene wrapper for the special-dungeon party screen: it takes the quest argument, loads party and
  * notification data from the server, and forwards each lifecycle step to Control. Connect sends
- * both requests at once and tracks each with its own progress id. Once the party request has
- * flagged an error, the start, control and end steps return early. Results from the party, devil
+ * both requests at once and tracks each with its own progress id. Once the party load has failed,
+ * through a flagged error or an empty response, the start, control and end steps return early.
+ * Results from the party, devil
  * and boost screens are folded back into the model and PlayerPrefs, and on destroy the limits and
  * notifications are written back into the argument object.
  */
@@ -46,6 +47,17 @@
         private readonly uint ProgressID_ConnectNotice = TALVORA.Scene.Base.calcHash("connect_notice");
         // パーティ通信
         Game.Party.Connect connect_ = new Game.Party.Connect();
+        // パーティ情報の応答が空だったか
+        private bool partyResponseMissing_ = false;
+
+        /// <summary>
+        /// True once the party load has failed, either because the request flagged an error or
+        /// because its response was empty. Every lifecycle step that drives Control checks this.
+        /// </summary>
+        private bool IsPartyLoadFailed
+        {
+            get { return connect_.error || partyResponseMissing_; }
+        }
 
         /// <summary>コンストラクタ.</summary>
         public Scene()
@@ -70,7 +82,7 @@
         {
             // After a failed party request, the start, control and end steps all return without
             // reaching Control.
-            if (connect_.error)
+            if (IsPartyLoadFailed)
             {
                 return;
             }
@@ -83,7 +95,7 @@
         /// <summary>操作開始.</summary>
         public override void OnStartControl()
         {
-            if (connect_.error)
+            if (IsPartyLoadFailed)
             {
                 return;
             }
@@ -97,7 +109,7 @@
         /// <summary>操作終了.</summary>
         public override void OnStopControl()
         {
-            if (connect_.error)
+            if (IsPartyLoadFailed)
             {
                 return;
             }
@@ -112,7 +124,7 @@
         /// <summary>終了.</summary>
         public override void OnEndScene()
         {
-            if (connect_.error)
+            if (IsPartyLoadFailed)
             {
                 return;
             }
@@ -278,47 +290,79 @@
         {
             this.addProgress(ProgressID_Connect);
             this.addProgress(ProgressID_ConnectNotice);
-            // パーティ情報
-            connect_.RequestParty(this.model_.Quest.id,
-                                  101,
-                                  0,
-                                  (PartyResponse _res) =>
-                                  {
-                                      // A null party response returns to the title; in both cases
-                                      // the connect progress is marked done.
-                                      if (_res != null)
-                                      {
-                                          Game.DevilList.Model.SetOwnDevils(_res.devils, _res.devil_max);
-                                          model_.Initialize(_res.parties, _res.summoners, _res.is_magatama_max, _res.is_card_max, _res.limit_type, _res.limit_smn_ids, _res.limit_grade, _res.limit_race_ids);
-
-                                          // An igt from the argument takes priority over the one
-                                          // the server sends.
-                                          if (this.model_.igt == null && _res.igt != null)
-                                          {
-                                              this.model_.igt = _res.igt;
-                                          }
-                                      }
-                                      else
-                                      {
-                                          Common.Static.ReturnTitle();
-                                      }
-
-                                      setDoneProgress(ProgressID_Connect, true);
-                                  });
-
-            //通知情報の取得
+            // Both ids are registered before either request goes out, so a response that comes
+            // back at once cannot complete the loading early.
+            partyResponseMissing_ = false;
+            RequestParty();
+            RequestNotification();
+        }
+
+        /// <summary>パーティ情報の取得.</summary>
+        private void RequestParty()
+        {
+            connect_.RequestParty(this.model_.Quest.id, 101, 0, OnPartyResponse);
+        }
+
+        /// <summary>
+        /// Party response: a null response fails the load and returns to the title; in both cases
+        /// the connect progress is marked done.
+        /// </summary>
+        private void OnPartyResponse(PartyResponse _res)
+        {
+            if (_res != null)
+            {
+                ApplyParty(_res);
+            }
+            else
+            {
+                // Set before leaving, so that any step run by the transition already sees it.
+                partyResponseMissing_ = true;
+                Common.Static.ReturnTitle();
+            }
+
+            setDoneProgress(ProgressID_Connect, true);
+        }
+
+        /// <summary>パーティ情報をモデルに反映.</summary>
+        private void ApplyParty(PartyResponse _res)
+        {
+            Game.DevilList.Model.SetOwnDevils(_res.devils, _res.devil_max);
+            model_.Initialize(_res.parties,
+                              _res.summoners,
+                              _res.is_magatama_max,
+                              _res.is_card_max,
+                              _res.limit_type,
+                              _res.limit_smn_ids,
+                              _res.limit_grade,
+                              _res.limit_race_ids);
+
+            // An igt from the argument takes priority over the one the server sends.
+            if (this.model_.igt == null && _res.igt != null)
+            {
+                this.model_.igt = _res.igt;
+            }
+        }
+
+        /// <summary>通知情報の取得.</summary>
+        private void RequestNotification()
+        {
             Game.Notifications.Connect connect_noti = new Game.Notifications.Connect();
-            // Server notifications are appended to any that the argument brought, deduplicated by
-            // type, and the notice progress is marked done even when the response is null.
-            connect_noti.RequestNotification(2, (NotificationResponse _res, int _res_code) =>
-            {
-                if (_res != null)
-                {
-                    this.model_.Notification_list = _res.notifications;
-                }
-                setDoneProgress(ProgressID_ConnectNotice, true);
-            });
-
+            connect_noti.RequestNotification(2, OnNotificationResponse);
+        }
+
+        /// <summary>
+        /// Notification response: server notifications are appended to any that the argument
+        /// brought, deduplicated by type. A null response does not fail the load, and the notice
+        /// progress is marked done either way.
+        /// </summary>
+        private void OnNotificationResponse(NotificationResponse _res, int _res_code)
+        {
+            if (_res != null)
+            {
+                this.model_.Notification_list = _res.notifications;
+            }
+
+            setDoneProgress(ProgressID_ConnectNotice, true);
         }
 
     }
